The telekinesis enemy allows its attack in situations its own rules are meant to exclude. It should hold back while the character is moving horizontally at speed 1 or more, yet a character running left is always treated as slow enough. It should also hold back when a Shard already lies at y = 0 under the target, yet that Shard goes unnoticed if another collider overlaps the same spot. Make both rules hold reliably, whichever way the character runs and whatever else is at that point. The 3 to 12 unit range must stay as it is.

The decision sits in IsCanAttack. Once the horizontal distance is between 3 and 12, two more conditions are meant to hold: the character is close to standing still, and no Shard lies under the target. Both are written in a way that lets wrong cases through, and both fail in the same direction, with the enemy attacking when it should wait.

The first fault is a sign error. The condition is velocity.x < 1f on the signed value from the Rigidbody2D, so every negative velocity satisfies it. Take a character 7 units away. Moving right at 6, the present test is 6 < 1, which is false, and the attack is refused. Moving left at 6, it is -6 < 1, which is true, and the attack is allowed. Nothing in the surrounding lines suggests the two directions should differ, and a spawn point above the target makes little sense against someone running either way. Comparing Mathf.Abs of the velocity gives 6 < 1 in both cases, so both are refused.

The second fault is that Physics2D.OverlapPoint hands back a single collider, and only that one has its name checked. Suppose the target stands at x = 5 and the point (5, 0) is covered by both a collider named Ground and one named Shard. If the call returns Ground, the name test fails, the method returns true, and the attack goes ahead over the existing Shard. Whether the rule works then depends on which overlapping collider the engine picks. Physics2D.OverlapPointAll returns all of them, and looking through the whole array finds the Shard whatever its place in it.

The layer argument needs care while I am there. LayerMask.NameToLayer gives a layer index, but the parameter it feeds is a bit mask. Unity's built-in layer is spelled Default, so the lowercase name most likely resolves to -1, and -1 read as a mask means every layer. The query therefore probably works today by accident. Correcting only the spelling would be worse: the index would be 0, an empty mask, and no Shard would ever be found. I also do not want to narrow the search to the Default layer with a proper mask, because Shards may live on another layer and I would have to check that first. Physics2D.AllLayers says openly what the -1 does now.

I considered filtering by tag or by component instead of by name, but that rests on how the Shard objects are set up, and the name test is the existing convention. I also considered the non-allocating overlap call. It needs a buffer of fixed size, and a crowded point could overflow it and hide a Shard again, which is the very fault I am removing. The small array from OverlapPointAll is acceptable, since the query runs only after the distance and speed conditions have passed.

Each rule goes into its own small protected method, so IsCanAttack reads as range, then speed, then Shard. The limit of 1 becomes a named constant whose comment says it applies in either direction. The comment at the top of the class speaks of x velocity under 1 and does not mention the Shard rule, so it has to be brought in line as well.

At the edges, a velocity of exactly 1 is refused now and stays refused, while exactly -1 changes from allowed to refused, matching its mirror image. Values strictly between -1 and 1 are allowed as before. An empty overlap array means no Shard, so the attack is allowed, just as a null hit allows it today. The probe stays at y = 0, and the strict distance bounds of 3 and 12 are untouched.

A test should pin down velocities of 6, -6, 1, -1 and 0 at a distance of 7 with nothing under the target, expecting only 0 to pass. It should then place a Shard alone, a Shard overlapped by another collider in either depth order, and a collider that is not a Shard, expecting only the last to permit the attack. One case with the Shard on a layer other than Default would guard the mask.

@@ -2,12 +2,16 @@
  * StartAttack fixes a spawn point 20 units above the target and plays a throw sound. ApplyAttack
  * then creates the bullet there under the bullets group, scales its DamageTriggers by damageRate
  * and tracks it in bullets. If the bullet has a StunObject, it is pointed at this enemy for 10
- * seconds. An attack is allowed only when the target is 3 to 12 units away horizontally and the
- * character's x velocity is under 1.
+ * seconds. An attack is allowed only when the target is 3 to 12 units away horizontally, the
+ * character's x speed is under 1 in either direction and no Shard collider lies at y = 0 under
+ * the target.
  */
 using UnityEngine;
 
 public class Telekinisis : EnemySpecialAttacking {
+    // The attack is allowed only below this horizontal speed of the character, in either direction.
+    private const float maxCharacterSpeed = 1f;
+
     protected Vector3 bulletPos;
 
     public override void Start() {
@@ -49,22 +53,32 @@
         base.EndAttack();
     }
 
+    // True while the character's horizontal speed is under the limit, whichever way it moves.
+    protected bool IsCharacterSlow() {
+        float velocityX = Character.instance.GetComponent<Rigidbody2D>().velocity.x;
+        return Mathf.Abs(velocityX) < maxCharacterSpeed;
+    }
+
+    // Probes the point at y = 0 under the target's x on every layer. Several colliders can share
+    // that point, so each of them is checked; one whose name contains Shard blocks the attack.
+    protected bool IsShardUnder(Vector3 targetPos) {
+        Vector3 point = new Vector3(targetPos.x,0,0);
+        Collider2D[] hits = Physics2D.OverlapPointAll(point,Physics2D.AllLayers);
+        foreach (Collider2D hit in hits) {
+            if (hit.name.Contains("Shard")) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override bool IsCanAttack(Vector3 targetPos) {
         if (!base.IsCanAttack(targetPos)) {
             return false;
         }
         float distance = Mathf.Abs(transform.position.x - targetPos.x);
-        if (distance > 3f && distance < 12f && Character.instance.GetComponent<Rigidbody2D>().velocity.x < 1f) {
-            Vector3 point = new Vector3(targetPos.x,0,0);
-            int layer = LayerMask.NameToLayer("default");
-            // Probes the point at y = 0 under the target's x; a collider there whose name contains
-            // Shard blocks the attack.
-            Collider2D hit = Physics2D.OverlapPoint(point,layer);
-            Collider2D col = hit != null ? hit.GetComponent<Collider2D>() : null;
-            if (col != null && col.name.Contains("Shard")) {
-                return false;
-            }
-            return true;
+        if (distance > 3f && distance < 12f && IsCharacterSlow()) {
+            return !IsShardUnder(targetPos);
         }
         return false;
     }
